The harness always prints the same fixed set of framework examples and ignores its command-line arguments. To check XmlComments against some other type, you have to edit the source and rebuild. The harness should also accept type names on the command line and print each type's comments in the same format as the built-in examples. A name that cannot be resolved should be reported clearly.

`Main` takes `string[] args` but never reads it. It calls `Run`, which prints a fixed list: `typeof(int)`, `Stack.Push`, `NameValueCollection.AllKeys` and the rest. It then forces a collection so the finalizer prints its output, and waits for enter. To try XmlComments on any other type, someone has to change `Run` and recompile. That makes the harness clumsy as a quick probe, even though `new XmlComments(Type)` already works for any `Type` it is given.

I want to leave `Run` and its fixed demos as they are and add a second step in `Main`. This step walks `args`, resolves each entry with `Type.GetType(name, false)`, and prints the comments through the same `new XmlComments(type).AllComments.OuterXml` call that `Run` uses. A header in the existing "-- COMMENTS FOR ... --" style goes before each type. Keeping it static and in `Main` avoids a reference to the harness instance. That matters because the comment in `Main` relies on the instance being unreachable after `Run` so that `GC.Collect` can finalize it. The step must also run before `GC.Collect`/`WaitForPendingFinalizers`. That way the finalizer output still lands just before the exit prompt, as the existing comment there promises. I considered folding the arguments into `Run`, but that would mix user input with the demo section and give `Run` a parameter for no real gain.

I resolve types with `Type.GetType` and pass false for throwOnError. A typo then gives a readable "could not be found" line and the loop moves on to the next name, instead of ending the run with an exception. A plain name like `System.Guid` resolves because `Type.GetType` searches the calling assembly and mscorlib. Types in other assemblies need an assembly-qualified name, and the doc comment on `Main` says so. A badly malformed name can probably still make `Type.GetType` throw despite the flag. I leave that alone, because the harness has no error handling anywhere else and the failure would be loud enough. Whether XmlComments behaves well for a type with no documentation file depends on that class, and still has to be checked.

With no arguments the loop body never runs, so the output is the same as today. With `System.Guid`, the current code ignores the argument. The new code prints an empty line, then "-- COMMENTS FOR TYPE System.Guid --", then Guid's comment XML, all before the finalizer output. With `Nope.Missing`, it prints the header followed by `Type "Nope.Missing" could not be found.` and moves on to the next name.

A test should pin down four things. Running with no arguments gives unchanged output. A resolvable name gives the same XML as `new XmlComments(typeof(...))` would. An unknown name produces the not-found line rather than an exception. The finalizer output still comes after all per-type output.

@@ -5,11 +5,18 @@
 namespace Free {
    class XmlCommentsTestHarness {
 
+      /// <summary>
+      /// Runs the built-in demos, then prints the comments for every type named in <paramref name="args"/>.
+      /// Names are resolved with Type.GetType, so types outside mscorlib need an assembly-qualified name.
+      /// </summary>
       [STAThread]
       private static void Main(string[] args) {
          // The instance is only referenced during Run, so afterwards it is unreachable and the
          // collection below can finalize it.
          new XmlCommentsTestHarness().Run();
+
+         // Document any types named on the command line before the finalizer output appears.
+         ShowCommentsForTypeNames(args);
 
          // Provoke a finalization so we can see how XmlComments performs during such an eventuality.
          GC.Collect();
@@ -19,6 +26,21 @@
 
          Console.WriteLine("Hit \"enter\" to exit...");
          Console.ReadLine();
+      }
+
+      /// <summary>
+      /// Prints the XML comments for each named type, or a notice when the name cannot be resolved.
+      /// </summary>
+      private static void ShowCommentsForTypeNames(string[] typeNames) {
+         foreach (string typeName in typeNames) {
+            Console.WriteLine(Environment.NewLine + "-- COMMENTS FOR TYPE " + typeName + " --");
+            Type type = Type.GetType(typeName, false);
+            if (type == null) {
+               Console.WriteLine("Type \"" + typeName + "\" could not be found.");
+               continue;
+            }
+            Console.WriteLine(new XmlComments( type ).AllComments.OuterXml);
+         }
       }
 
       /// <summary>
